Wiring an integer that is not a real AxisVM load case type into a load case type input is accepted as if it were valid, while unknown text is refused. Such integers should fail conversion too, so the mistake shows up at the input.

CastFrom treats its two routes differently. Text is upper-cased and has to exist in DictionaryForCasting, otherwise the method returns false. Anything that GH_Convert.ToInt32 can turn into an integer goes directly into new Structs.ENUM_LoadCaseType(t), and the method returns true. A C# enum variable can hold any integer of its underlying type, so a wrong number probably travels on until the load case is created, far from the wire that caused it. The load case component takes its "LC Type" input through this parameter, so this is where users would meet the problem.

I want the integer branch to ask whether AxisVM.ELoadCaseType defines the number, and to return false if it does not. Returning false is how CastFrom already refuses bad input, and Grasshopper can then report the failed conversion itself. Throwing would introduce a second failure style in the same method. Searching the values of DictionaryForCasting would tie the answer to how that table is filled, whereas Enum.IsDefined asks the enum directly. I cast t to the enum type before the call so the check does not depend on the enum's underlying type.

Take 9999, assuming no member has that value. At present it is wrapped and CastFrom returns true; with the check it returns false and Value keeps what it held before. The integer value of AxisVM.ELoadCaseType.PF passes the check and gives the same wrapper as today. An undefined integer does not go on to the text lookup, since it has already been understood as a number. A definition that feeds an undefined number today will start to show a conversion failure, which is the intended difference.

I leave the integer constructor unchecked, because code that calls it directly may not expect a new exception. Its comment says the whole class has no range check, and the header says integers go straight through, so both need correcting. A test should pin a defined integer, an undefined one that leaves the previous Value untouched, and unknown text still returning false.

@@ -2,8 +2,9 @@
  * Provides the Grasshopper data type and parameter for load case types by wrapping
  * Structs.ENUM_LoadCaseType. A new instance holds Structs.ENUM_LoadCaseType.Default until a
  * specific constructor or CastFrom replaces it. CastFrom is how wire data becomes this type.
- * Integers go straight to the Structs constructor, while text is upper-cased and resolved through
- * a static table built from AxisVM.ELoadCaseType. The parameter class is hidden from the toolbar
+ * Integers are accepted only when AxisVM.ELoadCaseType defines them, while text is upper-cased
+ * and resolved through a static table built from the same enum. Anything else is refused and the
+ * old value is kept. The parameter class is hidden from the toolbar
  * and starts with a default instance as its persistent data.
  */
 using Grasshopper.Kernel.Types;
@@ -46,8 +47,8 @@
             this.Value = new Structs.ENUM_LoadCaseType(t);
         }
         /// <summary>
-        /// The integer goes to the Structs constructor unchanged, and this class adds no range
-        /// check.
+        /// The integer goes to the Structs constructor unchanged, and this constructor adds no
+        /// range check. CastFrom checks integers that arrive as wire data.
         /// </summary>
         public ENUM_LoadCaseType(int t) : this()
         {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Worked case: text "abc" fails the integer conversion, becomes "ABC", and succeeds only
         /// if that key exists in the table. Otherwise the method returns false and leaves the old
-        /// Value in place.
+        /// Value in place. An integer that AxisVM.ELoadCaseType does not define is refused in the
+        /// same way, without trying the table.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -101,6 +103,10 @@
 
             if (GH_Convert.ToInt32(source, out int t, GH_Conversion.Both))
             {
+                // The cast to the enum type accepts any integer, so an undefined one has to be
+                // refused explicitly.
+                if (!Enum.IsDefined(typeof(AxisVM.ELoadCaseType), (AxisVM.ELoadCaseType)t)) { return false; }
+
                 Value = new Structs.ENUM_LoadCaseType(t);
                 return true;
             }
